On Windows, connecting to a Wi-Fi network fails silently when the Windows profile for it has a different name from the network. A profile called "Home 2" that holds the SSID "Home" is never used for a request for "Home", and the OS profile list reports its SSID as "Home 2", which is no network at all. Connecting by SSID should work whatever the profile is called, and the list should give real SSIDs, once each. Requests that name a profile directly must keep working when no profile holds that SSID.

The Windows client treats two different things as one. A WLAN profile has a name, which is a label on the machine, and it has an SSID inside its configuration, which is what the access point broadcasts. They are often equal, because Windows normally labels a new profile after its network, but nothing guarantees it. A second profile for the same network can get a suffix, and an administrator can deploy profiles under any label.

The confusion appears in two places. OnConnect fetches the profiles and looks for one whose profileName equals connectionRequest.Ssid; if there is none, it does nothing and sends no notification. OnGetProfiles copies i.profileName into the Ssid of each WirelessConnectionRequest it lists. Both are right only while label and SSID coincide.

Take one profile labelled "Home 2" whose XML holds the SSID "Home", with the hex value 486F6D65. Today a request for "Home" compares "Home 2" with "Home", finds no match and returns without a word. The OS profile list shows an entry with Ssid "Home 2". With the new lines the request for "Home" resolves to the profile "Home 2" and the connect goes ahead, while the list shows "Home".

The information needed is already at hand. OnGetProfiles calls GetProfileXml for each profile and parses the result, though only for the authentication and encryption elements. The same document carries an SSID element with a hex child, a name child, or both. So I read the SSID from there in one small helper, GetProfileSsid, and let both the listing and the connect path use it. That way the two cannot disagree about which network a profile belongs to.

I prefer the hex child over the name child. An SSID is a run of bytes, and the text form depends on how someone decoded them; the hex form is the bytes themselves. Decoding them as UTF-8 and trimming null characters should give the same string that a scan probably gives for that network. For 436166C3A9 the result is "Café", whatever the text child says. If there is no hex, the name child serves, and if neither yields anything, the helper returns the profile name, which is what the list gives today.

On the connect side the order of preference matters. A profile labelled exactly like the request and holding that SSID comes first, so the ordinary case picks the same profile as before. Next comes any other profile that holds the SSID, in the order the adapter returns them. Last comes a profile that merely carries the requested name. That last step is there for compatibility: a caller may have remembered "Home 2" from an earlier listing, and today that request works. It keeps working as long as no profile holds "Home 2" as its SSID.

The middle step does alter one odd case on purpose. Suppose a profile labelled "Home" really holds "Office", and a profile labelled "Spare" holds "Home". A request for "Home" uses the first profile today and so aims at "Office". Under the new order it uses "Spare", which is the network asked for. If "Spare" did not exist, the request would still fall back to the profile labelled "Home", exactly as now.

Finding the profile is only half of it, because ConnectSynchronously is called in Profile mode and is given connectionRequest.Ssid as the profile to use. Passing "Home" there when the profile is "Home 2" would ask for a profile that does not exist. ManageConnection therefore receives the resolved profile name as a separate argument and hands that to the adapter. I considered overwriting the Ssid on the request instead, which needs no new parameter, but the request object also goes on to the notification and to the code that remembers a profile. A caller who asked for "Home" should hear about "Home", so the request stays untouched.

Reading real SSIDs in the listing creates a new situation: "Home" and "Home 2" may both hold the SSID "Home", and the list would then contain two identical entries. Every field of these entries other than the SSID is the same for all profiles, so a second entry tells the caller nothing. I skip a profile whose SSID is already listed, and the first one stands. A caller will notice that the list can be shorter than the number of Windows profiles, and the method's comment has to say so.

The cost is modest. The ordinary connect reads the XML of one profile, the one labelled like the SSID, and stops there if it matches. Only otherwise does it read the others, one at a time, until one fits. The listing already fetches the XML for every profile, so it only gains another parse. One thing does differ: connecting now depends on GetProfileXml succeeding, where before it did not touch the XML. The listing already relies on that call for each profile, so I accept this rather than hide a failure behind a fallback that could select the wrong network.

I leave the silent return in place for the case where no profile fits at all. Sending a failure notification there may be worth considering, but it is a separate decision about what clients receive, and here the fault is that a perfectly good profile is overlooked. The comments that describe matching by name, both at the top of the file and on the two methods, become false and need to be reworded along with the logic.

A test would need the adapter to be replaceable, or a machine with prepared profiles. The cases worth pinning down are: "Home 2" holding "Home" is used for a request for "Home"; "Home" wins over "Home 2" when both hold it; a request for "Home 2" still connects by name; the connected notification carries the requested SSID and not the label; and two profiles with one SSID give one entry. The SSID reading itself deserves cases with hex only, name only, and neither.

@@ -1,7 +1,8 @@
 /*
  * Drives a Windows Wi-Fi client through the SimpleWifi WLAN API wrapper. It binds to the first
  * wireless interface found at start, scans for visible networks and reads profiles. It connects
- * only through an existing Windows profile whose name equals the requested SSID. Connection
+ * only through an existing Windows profile: one that holds the requested SSID or, failing that,
+ * one whose name equals it. A profile's name may differ from the SSID it holds. Connection
  * progress arrives as WLAN events that GetNotificationState maps to service states, and
  * intermediate states are forwarded as they come. The final Connected or ConnectionFailed is sent
  * after ConnectSynchronously returns and the IP and time waits are done. The scan, connect and
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// With UseOSProfiles false, the profiles come from the platform helper. Otherwise each
-        /// Windows profile is listed by name as a remembered request with an empty PassKey and
-        /// Encrypted false.
+        /// Windows profile is listed by its SSID as a remembered request with an empty PassKey and
+        /// Encrypted false. Profiles that share an SSID give a single entry.
         /// </summary>
         protected override NetworkProfilesList OnGetProfiles(ProfileRequest profileRequest)
         {
@@ -129,10 +130,18 @@
                     var authEncr = global::System.Xml.Linq.XDocument.Parse(profileXml).Root.Descendants()
                         .First(x => x.Name.LocalName == "encryption").Value;
 
+                    // Several profiles can hold the same SSID, for example "Home" and "Home 2".
+                    // Their entries would be identical, so only the first one is listed.
+                    var ssid = GetProfileSsid(i.profileName, profileXml);
+                    if (profiles_list.NetworkProfiles.Any(x => x.Ssid == ssid))
+                    {
+                        continue;
+                    }
+
                     profiles_list.NetworkProfiles.Add(new WirelessConnectionRequest()
                     {
                         Remember = true,
-                        Ssid = i.profileName,
+                        Ssid = ssid,
                         AdapterId = profileRequest.AdapterId,
                         PassKey = string.Empty,
                         Encrypted = false
@@ -159,17 +168,18 @@
         /// </summary>
         private WlanInterface.WlanConnectionNotificationEventHandler connectionNotificationHandler;
         /// <summary>
-        /// Without a Windows profile named after the SSID, the method returns without sending any
+        /// Connects through the Windows profile that FindProfileName picks for the SSID. Without
+        /// such a profile, the method returns without sending any
         /// notification.
         /// </summary>
         protected override void OnConnect(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest header, WirelessConnectionRequest connectionRequest)
         {
             if(wlanInterface is null) return;
             
-            var profiles = wlanInterface.GetProfiles();
-            if (Array.Exists(profiles, x => x.profileName == connectionRequest.Ssid))
-            {
-                ManageConnection(header, wlanInterface, connectionRequest);
+            var profileName = FindProfileName(wlanInterface, connectionRequest.Ssid);
+            if (profileName is not null)
+            {
+                ManageConnection(header, wlanInterface, profileName, connectionRequest);
             }
         }
 
@@ -184,7 +194,52 @@
             NetworkService.SendConnectionStateNotification(header, WirelessConnectionState.ClientDisconnected, adapterId, string.Empty);
         }
 
-        private void ManageConnection(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest header, WlanInterface adapter, WirelessConnectionRequest connectionRequest)
+        /// <summary>
+        /// Finds the name of the Windows profile to use for an SSID, or null if there is none. A
+        /// profile that holds the SSID is preferred, first of all one that is also named after it.
+        /// A profile that only has the SSID as its name is the last choice.
+        /// </summary>
+        private static string FindProfileName(WlanInterface adapter, string ssid)
+        {
+            var profileNames = adapter.GetProfiles().Select(x => x.profileName).ToArray();
+
+            var hasNamedProfile = Array.Exists(profileNames, x => x == ssid);
+            if (hasNamedProfile && GetProfileSsid(ssid, adapter.GetProfileXml(ssid)) == ssid)
+            {
+                return ssid;
+            }
+
+            var matchingProfile = Array.Find(profileNames, x => x != ssid && GetProfileSsid(x, adapter.GetProfileXml(x)) == ssid);
+            if (matchingProfile is not null)
+            {
+                return matchingProfile;
+            }
+
+            return hasNamedProfile ? ssid : null;
+        }
+
+        /// <summary>
+        /// Reads the SSID from a profile's XML. The hex form holds the exact bytes and goes before
+        /// the text form; for example 486F6D65 gives "Home". With neither, the profile name is
+        /// returned.
+        /// </summary>
+        private static string GetProfileSsid(string profileName, string profileXml)
+        {
+            var ssidElement = global::System.Xml.Linq.XDocument.Parse(profileXml).Root.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "SSID");
+            var hex = ssidElement?.Elements().FirstOrDefault(x => x.Name.LocalName == "hex")?.Value;
+            var ssid = string.IsNullOrEmpty(hex)
+                ? ssidElement?.Elements().FirstOrDefault(x => x.Name.LocalName == "name")?.Value
+                : global::System.Text.Encoding.UTF8.GetString(Convert.FromHexString(hex)).Trim('\0');
+
+            return string.IsNullOrEmpty(ssid) ? profileName : ssid;
+        }
+
+        /// <summary>
+        /// Connects through the named profile. Notifications carry the requested SSID, which may
+        /// differ from the profile name.
+        /// </summary>
+        private void ManageConnection(AhsokaServiceBase<WiFiClientMessageTypes.Ids>.AhsokaServiceRequest header, WlanInterface adapter, string profileName, WirelessConnectionRequest connectionRequest)
         {
             // ClientConnected is held back here because the final connected state is sent only
             // after the IP and time waits.
@@ -203,7 +258,7 @@
             connectionNotificationHandler = wlanConnectionNotification;
             adapter.WlanConnectionNotification += wlanConnectionNotification;
             // WaitForConnectionSeconds is turned into milliseconds; for example 30 becomes 30000.
-            var connected = adapter.ConnectSynchronously(WlanConnectionMode.Profile, Dot11BssType.Any, connectionRequest.Ssid, connectionRequest.WaitForConnectionSeconds * 1000);
+            var connected = adapter.ConnectSynchronously(WlanConnectionMode.Profile, Dot11BssType.Any, profileName, connectionRequest.WaitForConnectionSeconds * 1000);
             if (connected)
             {
                 if (connectionRequest.Remember)
